The popup menu of a room object is meant to leave out the rotation the object already has, but that choice is made once, when the object is created. After the user rotates the object, the menu still offers the rotation just applied, which then does nothing, and never offers the one that was current at creation. An object created at 90º and turned to 180º can therefore not be put back to 90º from its menu. Each time the menu opens, it should offer exactly the rotations that differ from the object's current one.

The constructor builds the popup menu a single time. It creates one entry for taking the object off the table and one for each of the three rotations, and then adds each rotate entry only if it does not match the rotation stored in the object at that moment. The comment above those checks says so plainly: the choice is made only once, at construction. ShowMenu then pops up whatever was assembled back then and never looks at the object's rotation again.

That would be fine if the rotation never changed, but the menu itself changes it. Each rotate handler first undoes the stored rotation and then calls RotateObject with true, which stores the new one. So the first successful use of a rotate entry makes the menu wrong. The entry just used stays in the list although it now describes the current state, and the entry skipped at construction stays missing although it has become a valid choice.

Take an object that is created with Counterclockwise, the 90º case. The menu holds the remove entry, 180º and 270º. The user picks 180º: the undo step computes (360 - 90) % 360, which is 270, and then Upsidedown is applied and stored. On the next opening the present code still offers 180º and 270º. Picking 180º undoes 180 and applies 180 again, so the picture ends where it began, and 90º is nowhere to be found. With the new code the second opening offers 90º and 270º.

An object that starts at None shows the milder half of the problem. All three entries are added, which is right at first. After choosing 270º the stored value is Clockwise, and the present menu still offers 90º, 180º and 270º, the last of them having no visible effect. With the new code the next opening offers 90º and 180º only. None of the three rotations is unreachable in this case, but the menu contradicts the rule its own comment states.

The fix follows from the cause: all three rotate entries have to exist for the whole life of the menu, and the decision about which one to leave out has to move to the moment the menu opens. I keep the entries in a dictionary keyed by the rotation each one applies, and a small method, UpdateRotateItems, makes each entry visible only when its key differs from the object's rotation. ShowMenu calls it on every opening, so the answer always comes from the current data.

I considered refreshing the entries inside the handlers, right after the rotation is stored. That covers the paths through the menu, but it leaves the menu stale if the rotation changes any other way. There is already a candidate for that: directly after the entries are added, the constructor has a block for objects whose IsRotated is set, and it probably applies a rotation of its own. If that block also records a rotation, the present choice is out of date before the menu has ever been opened. Reading the value at opening time does not depend on who changed it.

Rebuilding the menu on each opening would also work, but it means discarding widgets, wiring the handlers again and looking up the same labels each time, all to change the visibility of one entry. Hiding an entry is enough, and it keeps the order stable: remove first, then 90º, 180º and 270º, exactly the order in which the present code adds them.

The one trap is in ShowMenu. It calls Popup and then ShowAll on the menu, and ShowAll makes every child visible again, including an entry I have just hidden. The filtering therefore has to come after ShowAll. I also move Popup to the end, so that the menu is complete when it appears and no entry vanishes from an open popup. Popup shows the menu itself, so it does not rely on a ShowAll after it, and it still gets no parent and no position arguments.

The three rotate handlers are identical except for the rotation they apply. Since every entry now has to be created, wired, recorded under its rotation and added, I put those steps in one method, AddRotateItem, which takes the rotation and the degree text. This is more than tidying: the key used for hiding and the rotation applied on activation come from the same argument, so the two cannot drift apart. The undo arithmetic moves over unchanged with its explanation, and the labels still come from text 44463 with the same degree strings.

One detail of the move deserves attention. The present handlers read objectRoom inside the constructor, where that name is the constructor's parameter; in the new method it is the field. The constructor assigns the parameter through ObjectRoom before the menu is built, so both should refer to the same object unless someone later replaces ObjectRoom, and in that case following the field is the better answer, because the visibility check reads it too.

For callers nothing changes in how the class is used. The room panel creates these objects with a room object and itself, and compares the child's type; the constructor's signature and the class stay as they are. What a user notices is only the content of the menu when it opens. An unrotated object still gets all three entries, and I am not adding an entry for returning to no rotation, since the menu has none and that would be a new feature rather than this repair.

A test should pin down which rotate entries are visible after ShowMenu for each stored rotation: all three for None, and the other two for each of the remaining values. It should then activate an entry and open the menu again, with the 90º to 180º sequence as the main case, and check that 90º is back and 180º is gone. Opening the menu twice without rotating should give the same entries both times, which guards against ShowAll bringing the hidden one back. The remove entry should be visible in every case.

@@ -4,11 +4,14 @@
  * same file name under PathRVCImages, then a transparent placeholder, and writes the resolved path
  * back into the object. It then scales the image, builds the menu and reapplies any stored
  * rotation. Each rotate item first undoes the stored rotation and then applies the chosen one.
+ * Every time the menu opens, the item matching the stored rotation is hidden and the others are
+ * shown.
  */
 using System;
 using Gtk;
 using static RalnoRa.Utils.Localization;
 using RalnoRa.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -38,6 +41,40 @@
 		}
 		
 		private Menu innerMenu;
+		
+		/// <summary>
+		/// The rotate entries of innerMenu, keyed by the rotation each one applies.
+		/// </summary>
+		private Dictionary<Gdk.PixbufRotation, MenuItem> rotateItems = new Dictionary<Gdk.PixbufRotation, MenuItem> ();
+		
+		/// <summary>
+		/// Adds the menu entry that turns the object to the given rotation, whatever its current
+		/// rotation is.
+		/// </summary>
+		private void AddRotateItem (Gdk.PixbufRotation rotation, string degrees)
+		{
+			MenuItem item = new MenuItem (Language.Translate(44463, degrees));
+			
+			item.Activated += delegate(object sender, EventArgs e) {
+				// Applying (360 - r) % 360 undoes the stored rotation: Clockwise (270) becomes 90,
+				// None stays 0 and Upsidedown stays 180. The second call then stores the new
+				// rotation.
+				RotateObject ((Gdk.PixbufRotation)((360 - (int)objectRoom.Rotation) % 360), false);
+				RotateObject (rotation, true);
+			};
+			
+			rotateItems.Add (rotation, item);
+			innerMenu.Add (item);
+		}
+		
+		/// <summary>
+		/// Hides the rotate entry matching the object's current rotation and shows the others.
+		/// </summary>
+		private void UpdateRotateItems ()
+		{
+			foreach (KeyValuePair<Gdk.PixbufRotation, MenuItem> entry in rotateItems)
+				entry.Value.Visible = entry.Key != objectRoom.Rotation;
+		}
 		
 		/// <summary>
 		/// A quarter turn swaps the object's stored width and height and the widget's size request.
@@ -107,45 +144,18 @@
 			innerMenu = new Menu ();
 			
 			MenuItem removeFromTableItem = new MenuItem (Language.Translate(33681));
-			MenuItem rotatedBy90 = new MenuItem (Language.Translate(44463,  "90º"));
-			MenuItem rotatedBy180 = new MenuItem (Language.Translate(44463,  "180º"));
-			MenuItem rotatedBy270 = new MenuItem (Language.Translate(44463,  "270º"));
 			
 			removeFromTableItem.Activated += delegate(object sender, EventArgs e) {
 					roomPanel.Room.Objects.Remove (ObjectRoom);
 					Destroy ();
 				};
 			
-			rotatedBy90.Activated += delegate(object sender, EventArgs e) {
-				// Applying (360 - r) % 360 undoes the stored rotation: Clockwise (270) becomes 90,
-				// None stays 0 and Upsidedown stays 180. The second call then stores the new
-				// rotation.
-				RotateObject ((Gdk.PixbufRotation)((360 - (int)objectRoom.Rotation) % 360), false);
-				RotateObject (Gdk.PixbufRotation.Counterclockwise, true);
-			};
-			
-			rotatedBy180.Activated += delegate(object sender, EventArgs e) {
-				RotateObject ((Gdk.PixbufRotation)((360 - (int)objectRoom.Rotation) % 360), false);
-				RotateObject (Gdk.PixbufRotation.Upsidedown, true);
-			};
-			
-			rotatedBy270.Activated += delegate(object sender, EventArgs e) {
-				RotateObject ((Gdk.PixbufRotation)((360 - (int)objectRoom.Rotation) % 360), false);
-				RotateObject (Gdk.PixbufRotation.Clockwise, true);
-			};
-			
 			innerMenu.Add (removeFromTableItem);
 			
-			// The entry matching the current rotation is left out, and this choice is made only
-			// once, at construction.
-			if(this.objectRoom.Rotation != Gdk.PixbufRotation.Counterclockwise)
-				innerMenu.Add (rotatedBy90);
-			
-			if(this.objectRoom.Rotation != Gdk.PixbufRotation.Upsidedown)
-				innerMenu.Add (rotatedBy180);
-			
-			if(this.objectRoom.Rotation != Gdk.PixbufRotation.Clockwise)
-				innerMenu.Add (rotatedBy270);
+			// Every rotation gets an entry here; ShowMenu hides the one matching the current rotation.
+			AddRotateItem (Gdk.PixbufRotation.Counterclockwise, "90º");
+			AddRotateItem (Gdk.PixbufRotation.Upsidedown, "180º");
+			AddRotateItem (Gdk.PixbufRotation.Clockwise, "270º");
 			
 			if(ObjectRoom.IsRotated)
 			{
@@ -164,9 +174,12 @@
 		{
 			if(innerMenu != null)
 			{
+				// ShowAll makes every entry visible again, so the rotate entries are filtered after it.
+				innerMenu.ShowAll ();
+				UpdateRotateItems ();
+				
 				// Pops the menu up with no parent and no position arguments.
 				innerMenu.Popup ();
-				innerMenu.ShowAll ();
 			}
 		}
 
